Score points 1.1 and 1.2 should recognise a new page however the student creates it. Today a heading passes only with a rendered page break marker or an untyped section break before it. A manual page break or "page break before" earns nothing if the file carries no rendered marker. Section breaks are also judged by the section that ends, not the one that begins, so a continuous break can pass and a real next-page break can fail. Judge both points, including the content after the table, by whether a new page really starts there; continuous breaks that stay on the page should not count.

Score points 1.1 and 1.2 ask whether certain content sits on its own page, and each lambda answers by adding a flag per boundary. For a heading, the present condition accepts two things: a LastRenderedPageBreak somewhere in the heading paragraph, or a previous paragraph whose SectionProperties have no SectionType child. For the content after the table, the same pair is tried on the next paragraph, with the table's own rendered breaks accepted as well.

The first weakness is that LastRenderedPageBreak is only a trace of the last pagination. Word writes it when it saves a laid-out document, but nothing obliges another editor to write it, and a document that has not been laid out need not have it. The instructions that really cause a page to start are a Break of type page, a PageBreakBefore paragraph property, or a section break, and the first two are never looked at.

A concrete input shows it. Take a paragraph holding only a page Break, followed by the heading 营养介绍, with no rendered marker. The heading has no LastRenderedPageBreak, and the previous paragraph has no SectionProperties, so the null-conditional chain yields null and null == false is false. No flag is added, although the heading plainly opens a page. With the new helpers the last meaningful item of the previous paragraph is a page break, EndsPage returns true, and the flag is added.

The second weakness is about which section is consulted. In WordprocessingML the type element describes how its own section begins relative to the one before it. The SectionProperties in the paragraph before the heading belong to the section that ends there, so their type says how that earlier section started. What decides the heading's page is the type of the next SectionProperties in document order, either in a later paragraph or at the end of the body.

That produces errors both ways. If the earlier section has no type and the heading's section is marked continuous, both portrait, the present condition gives a flag though the heading stays on the same page; the new code reads continuous, finds no orientation change and gives none. If the earlier section is marked continuous and the heading's section has no type, the present condition finds a SectionType and, without a rendered marker, refuses; the new code reads the missing type as next page and accepts.

I could simply add more clauses to each of the conditions. They are already long, they repeat for 营养介绍, 关于误解 and 自制巧克力, and the table case is a further variant. One rule in private static helpers keeps the boundaries consistent and lets each lambda say only which key belongs to which place. Another option is to drop the rendered marker entirely, but it still covers page starts that the markup does not state directly, so I keep accepting it, and also in the blank paragraphs that are looked through.

The helpers rest on two questions. StartsNewPage asks whether a paragraph opens a page, through a rendered marker, an active PageBreakBefore, a page break ahead of its first content, or whatever stands before it. EndsPage asks whether a paragraph closes a page, through a section break that starts a new page or a page break after its last content. Position matters: a page break in the middle of the previous paragraph, with text behind it, leaves the heading below that text, so only the edge of the paragraph is considered.

Blank paragraphs need care. Students often leave an empty line between the break and the heading, and the heading is still the first content of its page. So StartsNewPage looks back through paragraphs without content and stops at the first one that has text or a drawing. It also stops at a table, which is content too; the present PreviousSibling<Paragraph> call steps over one and could credit a section break that really sits before the table. Bookmarks and similar siblings are simply passed over.

The content after the table needs the mirror image. A manual break is commonly its own paragraph right after the table, so the search has to notice a paragraph that ends the page as well as one that starts it. I scan the siblings after the table, accept the first paragraph that does either, and stop once a paragraph with content or a second table has been reached without a new page. The table's own rendered marker stays as a separate clause in the lambda.

The 自制巧克力 check has an extra clause today: it accepts any landscape section that ends right before the heading. The idea behind it is sound, because a change of orientation cannot happen in the middle of a page, but the clause never looks at the section that follows. Two landscape sections joined by a continuous break pass although nothing moves to a new page. I generalise it: a continuous or next-column break counts when the two sections differ in orientation. Landscape followed by portrait still passes, and the same reasoning now applies at the other boundaries.

Some defaults have to be right. A missing type, or a type element without a value, means next page, and so does having no later SectionProperties at all. The odd-page and even-page types also start a new page, so only continuous and nextColumn are treated specially. PageBreakBefore is an on/off element: present without a value it is on, and with a false value it is off. I read only the direct paragraph property; a page break that comes solely from the paragraph's style is not resolved here, though a rendered marker would still catch it.

The lambda runs on the user document and on the answer document alike, and the comparison mode is EQUAL, so a stricter rule could in principle take a flag away from the answer side too. A correct answer document really does place these headings on new pages, so it should probably keep all its flags, but that deserves a check against the actual answer file. The keys stay 营养介绍, 饮食文化, 关于误解 and 自制巧克力, each added as true at most once, so the shape handed to the comparison does not move.

The comments at these places describe the old conditions, including the claim that the ending section's missing type means a next-page break, so they have to be rewritten. The early return in the 自制巧克力 branch exists only to avoid adding the same key twice; with a single condition it has no purpose. The opening file comment also gains a sentence on what points 1.1 and 1.2 accept.

A test should build small documents and pin each route: a page Break in its own paragraph, a page Break ahead of the heading text, PageBreakBefore on and explicitly off, and a section break with each type on the following section. It should also pin the negatives: a continuous break between two portrait sections, a page break followed by more text before the heading, and a table between the break and the heading. For the table boundary I want both a break paragraph directly after the table and one after an empty line, since those are the forms a student is most likely to produce.

@@ -6,6 +6,8 @@
  * wrongInfo. Each point runs in its own try block, so an exception is recorded as a message and
  * the remaining points still run. Both documents are then closed, and the collected arrays and
  * totals are packed into result.
+ * Points 1.1 and 1.2 accept every way of starting a new page: a rendered or manual page break,
+ * the "page break before" paragraph setting, and a section break that moves to a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,58 @@
         private WordprocessingDocument user_doc = null;
         private WordprocessingDocument answer_doc = null;
 
+        /// <summary>
+        /// True when the paragraph opens a page: it holds a rendered page break, has "page break
+        /// before" switched on, has a manual page break ahead of its content, or follows a
+        /// paragraph that ends a page. Blank paragraphs in between are looked through; a table or
+        /// a paragraph with content stops the search.
+        /// </summary>
+        private static bool StartsNewPage(Paragraph paragraph)
+        {
+            if (paragraph.Descendants<LastRenderedPageBreak>().Any()) { return true; }
+
+            // The element without a value means on; only an explicit false switches it off.
+            PageBreakBefore before = paragraph.ParagraphProperties?.PageBreakBefore;
+            if (before != null && (before.Val == null || before.Val.Value)) { return true; }
+
+            if (IsPageBreak(paragraph.Descendants().FirstOrDefault(item => IsPageBreak(item) || IsContent(item)))) { return true; }
+
+            // Bookmarks and similar elements between the paragraphs are passed over.
+            OpenXmlElement previous = paragraph.PreviousSibling();
+            while (previous != null && !(previous is Paragraph) && !(previous is Table)) { previous = previous.PreviousSibling(); }
+
+            Paragraph previousParagraph = previous as Paragraph;
+            if (previousParagraph == null) { return false; }
+            return EndsPage(previousParagraph) || (!HasContent(previousParagraph) && StartsNewPage(previousParagraph));
+        }
+
+        /// <summary>
+        /// True when whatever follows the paragraph begins on a new page, because the paragraph
+        /// carries such a section break or has a manual page break behind its last content.
+        /// </summary>
+        private static bool EndsPage(Paragraph paragraph)
+        {
+            if (SectionBreakStartsNewPage(paragraph)) { return true; }
+            return IsPageBreak(paragraph.Descendants().LastOrDefault(item => IsPageBreak(item) || IsContent(item)));
+        }
+
+        /// <summary>
+        /// True when a new page starts between the table and the content after it. The search ends
+        /// at the first paragraph with content or at the next table.
+        /// </summary>
+        private static bool ContentAfterStartsNewPage(Table table)
+        {
+            foreach (OpenXmlElement item in table.ElementsAfter())
+            {
+                if (item is Table) { return false; }
+                Paragraph next = item as Paragraph;
+                if (next == null) { continue; }
+                if (StartsNewPage(next) || EndsPage(next)) { return true; }
+                if (HasContent(next)) { return false; }
+            }
+            return false;
+        }
+
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             // Every message OpenDoc yields is kept in openDocErrors. If user_doc stays null, the
@@ -80,12 +134,8 @@
                         ScorePoint ScorePoint1 = new ScorePoint("1.1", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref WordprocessingDocument doc, ref JObject values) =>
                         {
                             Paragraph temp = Common.GetParagraph(ref doc, "营养介绍", 1, Common.MatchMode.Text);
-                            // The heading counts as starting a new page if it holds a rendered
-                            // page break, or if the paragraph before it ends a section whose
-                            // properties have no SectionType child, which Word reads as a
-                            // next-page break. A missing previous paragraph or section makes the
-                            // comparison null, and null == false is false.
-                            if (temp != null && (temp.Descendants<LastRenderedPageBreak>().Any() || temp.PreviousSibling<Paragraph>()?.Descendants<SectionProperties>().FirstOrDefault()?.Elements<SectionType>().Any() == false)) { values.Add("营养介绍", true); }
+                            // The first flag stands for the page start at the heading itself.
+                            if (temp != null && StartsNewPage(temp)) { values.Add("营养介绍", true); }
 
                             // NextSibling<Table> returns the first Table among the heading's later
                             // siblings, skipping other elements; when the heading is missing,
@@ -93,13 +143,9 @@
                             Table temp2 = temp?.NextSibling<Table>();
                             if (temp2 != null)
                             {
-                                Paragraph next = temp2.NextSibling<Paragraph>();
-                                // The content after the table counts as on a new page if the table
-                                // or the paragraph after it holds a rendered page break, or if
-                                // that paragraph ends a section with no SectionType. The == true
-                                // and == false forms turn a null from a missing paragraph into no
-                                // flag.
-                                if (temp2.Descendants<LastRenderedPageBreak>().Any() || next?.Descendants<LastRenderedPageBreak>().Any() == true || next?.Descendants<SectionProperties>().FirstOrDefault()?.Elements<SectionType>().Any() == false) values.Add("饮食文化", true);
+                                // A rendered page break inside the table is accepted as well as a
+                                // new page between the table and the content after it.
+                                if (temp2.Descendants<LastRenderedPageBreak>().Any() || ContentAfterStartsNewPage(temp2)) { values.Add("饮食文化", true); }
                             }
                         }, CheckPrs.Mode.EQUAL))
                         {
@@ -119,23 +165,12 @@
                         ScorePoint ScorePoint1 = new ScorePoint("1.2", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref WordprocessingDocument doc, ref JObject values) =>
                         {
                             Paragraph temp = Common.GetParagraph(ref doc, "关于误解", 1, Common.MatchMode.Text);
-                            if (temp != null && (temp.Descendants<LastRenderedPageBreak>().Any() || temp.PreviousSibling<Paragraph>()?.Descendants<SectionProperties>().FirstOrDefault()?.Elements<SectionType>().Any() == false)) { values.Add("关于误解", true); }
-
+                            if (temp != null && StartsNewPage(temp)) { values.Add("关于误解", true); }
+
+                            // The next heading must open a page too, otherwise its content would
+                            // share the last page of this one.
                             Paragraph temp2 = Common.GetParagraph(ref doc, "自制巧克力", 1, Common.MatchMode.Text);
-                            if (temp2 != null)
-                            {
-                                Paragraph prePage = temp2?.PreviousSibling<Paragraph>();
-                                // The return only leaves the lambda early; nothing follows this
-                                // check, so it just avoids adding the same key twice.
-                                if (temp2.Descendants<LastRenderedPageBreak>().Any()) { values.Add("自制巧克力", true); return; }
-
-                                // Reads the orient attribute of the page size in the section that
-                                // the paragraph before the heading closes; a landscape section
-                                // ending right before the heading is accepted here as well as an
-                                // untyped next-page section break.
-                                string align = prePage?.Descendants<SectionProperties>().FirstOrDefault()?.Elements<PageSize>().FirstOrDefault()?.Orient?.ToString();
-                                if (align == "landscape" || prePage?.Descendants<SectionProperties>().FirstOrDefault()?.Elements<SectionType>().Any() == false) values.Add("自制巧克力", true);
-                            }
+                            if (temp2 != null && StartsNewPage(temp2)) { values.Add("自制巧克力", true); }
                         }, CheckPrs.Mode.EQUAL))
                         {
                             Description = "Word.docx中，标题“关于误解”及其所属内容应置于独立的页面中",
@@ -278,5 +313,53 @@
             result.Add("Style", "Table");
             return result;
         }
+
+        /// <summary>
+        /// True when the paragraph closes a section and the section after it begins on a new page.
+        /// The type of a section tells how that section itself begins, so it is read from the next
+        /// section properties in document order, not from those in this paragraph.
+        /// </summary>
+        private static bool SectionBreakStartsNewPage(Paragraph paragraph)
+        {
+            SectionProperties ended = paragraph.Descendants<SectionProperties>().FirstOrDefault();
+            if (ended == null) { return false; }
+
+            // The last section keeps its properties directly in the body, the others in a paragraph.
+            SectionProperties started = paragraph.ElementsAfter()
+                .Select(item => item as SectionProperties ?? item.Descendants<SectionProperties>().FirstOrDefault())
+                .FirstOrDefault(item => item != null);
+
+            // A missing type means next page; odd and even page breaks start a new page as well.
+            string type = started?.Elements<SectionType>().FirstOrDefault()?.Val?.InnerText;
+            if (type != "continuous" && type != "nextColumn") { return true; }
+
+            // One page cannot have two orientations, so a change forces a new page.
+            return IsLandscape(ended) != IsLandscape(started);
+        }
+
+        private static bool IsLandscape(SectionProperties section)
+        {
+            return section.Elements<PageSize>().FirstOrDefault()?.Orient?.InnerText == "landscape";
+        }
+
+        private static bool IsPageBreak(OpenXmlElement element)
+        {
+            Break item = element as Break;
+            return item != null && item.Type?.InnerText == "page";
+        }
+
+        /// <summary>
+        /// Content is visible text or a drawing; white space alone leaves a paragraph blank.
+        /// </summary>
+        private static bool IsContent(OpenXmlElement element)
+        {
+            Text text = element as Text;
+            return (text != null && !string.IsNullOrWhiteSpace(text.Text)) || element is Drawing;
+        }
+
+        private static bool HasContent(Paragraph paragraph)
+        {
+            return paragraph.Descendants().Any(item => IsContent(item));
+        }
     }
 }
